When one kitchen printer fails while an order is being printed, the remaining products or printers are abandoned, so a single bad printer can leave the rest of the kitchen without slips. The message shown contains only the error text, not the printer or the products that were missed, and printing one slip per unit can show it again for every unit. A failure should affect only the printer concerned, and slips for the others should still go out. Afterwards, staff should get one message naming each failed printer, its error and the products still to be passed on.

All three print types handle a failure in the same way today. They catch whatever document.Print() throws, show exception.Message in a message box, and then push the loop variable to its end. The row-based types set rowIndex to this.dtGProduct.RowCount, and the combined type sets i to this.myClass.m_iMaxPrinterID. Everything that would have come later is never sent, even if it belongs to a printer that works perfectly well.

That is the wrong unit of failure. A print error normally says something about one printer, yet the present code treats it as the end of the whole order. The operator is also told very little: the text is only the exception's own message, and nothing says which products never reached the kitchen or that later ones were not attempted.

Take the combined type with products for printer IDs 1, 2 and 3, where the name configured for 1 is no longer installed. Today the slip for 1 throws, the box appears, i becomes the maximum, and 2 and 3 get nothing. With the new lines the failure is recorded, the loop moves on to 2 and 3 as usual, and the message at the end lists printer 1 with its products.

The one-slip-per-unit type has an extra oddity. Setting rowIndex stops the outer loop, but the catch sits inside the for loop over copy, which carries on. With count equal to 3 and a broken printer, the operator has to dismiss three boxes for a single row, and then the later rows are skipped. In the new version the first failing copy leaves the loop with a break, and the row appears once as 3 units not printed.

If the first copy goes out and the second one fails, copy is 1 at that moment, so count - copy gives 2. That is the number staff need, because reporting the full 3 would make the kitchen cook one too many. It assumes that a failed Print delivered nothing usable. The exception does not tell me how far a job got, so I count the failing copy as missing.

The simplest fix would be to drop the three assignments that end the loops and leave the boxes where they are. I reject that, because a box in the middle of the run holds back every later slip until somebody clicks it, and a dead printer with ten products would produce ten boxes. Collecting failures and reporting once at the end lets the healthy printers work first and leaves a single text to act on.

The three blocks that build and print the document differ only in printer name and page handler, and all three now need the same failure bookkeeping. I therefore put that work in one method, PrintSlip, which takes the name, the handler and the list of failures. It returns null when the slip was sent and the failure record otherwise. The language data set is still initialised, filled with defaults and overridden from the file before each slip, in the same order as now.

Once a printer has failed, PrintSlip does not try it again during the same run. It finds the existing record by printer name and hands it back, so the caller only adds its products to it. I compare names rather than IDs because two IDs may be configured with the same printer, and a second attempt would probably fail in the same way. The cost is that a passing fault is not retried, but the products are then listed rather than silently lost.

The catch remains as broad as it is today, so an exception thrown while a page is being drawn also counts against the printer. I accept that. The error text is in the report, and telling drawing faults from printer faults would need knowledge of exception types that the present code does not have either.

Each reported line should carry what the slip would have told the kitchen: quantity, unit, name, the take-home marker and the comment. A comment can matter as much as the name. For 2 units with unit pcs, name Soup and comment no salt, the line reads 2 pcs Soup (no salt). The take-home wording comes from the same language entry the slips use, and that data set has already been loaded, because a failure can only be recorded after PrintSlip has filled it.

For the row-based types, the line is built from the m_strPrint* fields and m_bPrintTakeHome, which already hold the current row's values. The combined type reads the PrintOrder table instead, which at that point holds exactly the rows of the slip that failed. No second query against the products is needed in either case.

Continuing after a failure has one side effect. Rows that used to be skipped are now converted, and a bad value in one of them could throw out of the loop before anything is reported. For that reason PrintOrder itself becomes a thin wrapper. It runs the loops in PrintOrderSlips and shows the report in a finally block, so failures already collected still reach the operator and the exception propagates afterwards. PrintOrder keeps its name and still takes nothing and returns nothing, so the call in the order line code compiles as it does now.

Some behaviour should stay exactly as it is. An empty printer name still means that nothing is printed, and it is not reported as a failure, since it stands for an ID with no configured printer. The report keeps the "Error message" caption, the OK button and the exclamation icon, and an order without failures shows no box at all. A few comments credit PrintOrder with work that moves to the new methods, so those need correcting as well.

A check should use one installed printer and one made-up name. For the combined type, the working printer must get its slip even though the failing ID comes first. For the per-unit type, a quantity of 3 on the made-up name must give one box that lists 3 units, and rows after it for the working printer must still print. Two IDs sharing the made-up name should give one entry with both sets of products. The box is modal, so this is probably easiest to confirm by hand.

@@ -6,7 +6,8 @@
  * Mode 2 gathers the products that share a printer into the PrintOrder table and prints them
  * together on one slip. Per-row values reach PD_PrintOrder through the m_strPrint* and
  * m_bPrintTakeHome fields, so they must be set before each Print call, while PD_PrintOrderType2
- * reads the PrintOrder table instead.
+ * reads the PrintOrder table instead. A printer that fails is left out for the rest of the run
+ * while the other printers carry on, and one message at the end lists what was not printed.
  */
 namespace ZenviTra
 {
@@ -14,6 +15,7 @@
     using Janus.Windows.GridEX;
     using Janus.Windows.GridEX.EditControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -24,10 +26,29 @@
     public partial class fFoodOrder : Form
     {
         /// <summary>
-        /// Any print type other than 0, 1 or 2 prints nothing. A print failure shows a message box
-        /// and stops processing after the current row or printer.
+        /// Prints the slips of the order and then shows one message about the printers that failed,
+        /// if there were any.
         /// </summary>
         private void PrintOrder()
+        {
+            List<PrintFailure> failures = new List<PrintFailure>();
+            try
+            {
+                this.PrintOrderSlips(failures);
+            }
+            finally
+            {
+                // The failures found so far are reported even when a later row throws.
+                this.ShowPrintFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Any print type other than 0, 1 or 2 prints nothing. A print failure is added to the
+        /// list together with the products it concerns, and the remaining rows or printers are
+        /// still processed.
+        /// </summary>
+        private void PrintOrderSlips(List<PrintFailure> failures)
         {
             long copy;
             long printerID;
@@ -44,8 +65,9 @@
                     // PrinterID is expected to be 1 to 10. Any other value gives an empty printer
                     // name below, and the row is skipped.
                     printerID =Convert.ToInt32(this.dtGProduct.GetRow(rowIndex).Cells["PrinterID"].Value);
-                    // These fields are the only way the row's data reaches PD_PrintOrder. They
-                    // must be assigned before document.Print() raises the PrintPage event.
+                    // These fields are the only way the row's data reaches PD_PrintOrder, and the
+                    // failure report describes the product from them too. They must be assigned
+                    // before PrintSlip is called.
                     this.m_bPrintTakeHome = Convert.ToBoolean(this.dtGProduct.GetRow(rowIndex).Cells["TakeHome"].Value);
                     this.m_strPrintProductName = Convert.ToString(this.dtGProduct.GetRow(rowIndex).Cells["Name"].Value).TrimEnd();
                     // TrimEnd with an empty character array trims trailing white space, the same
@@ -124,43 +146,17 @@
                         for (copy = 0L; copy < count; copy += 1L)
                         {
                             // An empty printer name means no printer is configured for this ID, so
-                            // no document is created.
+                            // nothing is printed and nothing is reported as missed.
                             if (strPrinterID != "")
                             {
-                                // StandardPrintController prints without the progress dialog that
-                                // PrintDocument shows by default.
-                                StandardPrintController controller = new StandardPrintController();
-                                PrintDocument document = new PrintDocument();
-                                document.PrinterSettings.PrinterName = strPrinterID;
-                                // The language data set is rebuilt before each slip in three
-                                // steps: initialise it, fill it with defaults, then let the saved
-                                // file override them. The page handler reads its texts and fonts
-                                // from this data set.
-                                this.myClass.InitLangDataSet(this.LangPageFoodOrderDataSet);
-                                this.LoadDefaultLang(this.LangPageFoodOrderDataSet);
-                                this.myClass.LoadLangDataSetFromFile(this.LangPageFoodOrderDataSet, this.m_strLangPageFoodOrderFileName);
-                                document.PrintController = controller;
-                                document.PrintPage += new PrintPageEventHandler(this.PD_PrintOrder);
-                                try
+                                PrintFailure failure = this.PrintSlip(strPrinterID, new PrintPageEventHandler(this.PD_PrintOrder), failures);
+                                if (failure != null)
                                 {
-                                    // PrintDocument.Print runs the PrintPage handler for each page
-                                    // before it returns. PD_PrintOrder always sets HasMorePages to
-                                    // false, so one page is printed.
-                                    document.Print();
-                                }
-                                catch (Exception exception)
-                                {
-                                    MessageBox.Show(exception.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    // Pushing rowIndex to RowCount makes the outer while loop end
-                                    // after this row's pass, so no later grid rows are printed.
-                                    rowIndex = this.dtGProduct.RowCount;
-                                }
-                                // The document is disposed after each slip whether or not printing
-                                // failed.
-                                if (document != null)
-                                {
-                                    document.Dispose();
-                                    document = null;
+                                    // The copies before this one were sent, so only this copy and
+                                    // the ones after it are missed. For example, a failure on the
+                                    // second of 3 copies reports 2.
+                                    failure.Products.Add(this.GetMissedProductText(this.m_bPrintTakeHome, count - copy, this.m_strPrintLUnit, this.m_strPrintProductName, this.m_strPrintComment));
+                                    break;
                                 }
                             }
                         }
@@ -171,28 +167,10 @@
                         this.m_strPrintNumber = count.ToString();
                         if (strPrinterID != "")
                         {
-                            StandardPrintController controller2 = new StandardPrintController();
-                            PrintDocument document2 = new PrintDocument();
-                            document2.PrinterSettings.PrinterName = strPrinterID;
-                            this.myClass.InitLangDataSet(this.LangPageFoodOrderDataSet);
-                            this.LoadDefaultLang(this.LangPageFoodOrderDataSet);
-                            this.myClass.LoadLangDataSetFromFile(this.LangPageFoodOrderDataSet, this.m_strLangPageFoodOrderFileName);
-                            document2.PrintController = controller2;
-                            document2.PrintPage += new PrintPageEventHandler(this.PD_PrintOrder);
-                            try
+                            PrintFailure failure = this.PrintSlip(strPrinterID, new PrintPageEventHandler(this.PD_PrintOrder), failures);
+                            if (failure != null)
                             {
-                                document2.Print();
-                            }
-                            catch (Exception exception)
-                            {
-                                MessageBox.Show(exception.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                // This ends the row loop in the same way as in mode 0.
-                                rowIndex = this.dtGProduct.RowCount;
-                            }
-                            if (document2 != null)
-                            {
-                                document2.Dispose();
-                                document2 = null;
+                                failure.Products.Add(this.GetMissedProductText(this.m_bPrintTakeHome, count, this.m_strPrintLUnit, this.m_strPrintProductName, this.m_strPrintComment));
                             }
                         }
                     }
@@ -290,31 +268,21 @@
                         }
                         if (strPrinterID != "")
                         {
-                            StandardPrintController controller3 = new StandardPrintController();
-                            PrintDocument document3 = new PrintDocument();
-                            document3.PrinterSettings.PrinterName = strPrinterID;
-                            this.myClass.InitLangDataSet(this.LangPageFoodOrderDataSet);
-                            this.LoadDefaultLang(this.LangPageFoodOrderDataSet);
-                            this.myClass.LoadLangDataSetFromFile(this.LangPageFoodOrderDataSet, this.m_strLangPageFoodOrderFileName);
-                            document3.PrintController = controller3;
                             // This handler prints the rows collected in the PrintOrder table, not
                             // the per-row fields used by PD_PrintOrder.
-                            document3.PrintPage += new PrintPageEventHandler(this.PD_PrintOrderType2);
-                            try
+                            PrintFailure failure = this.PrintSlip(strPrinterID, new PrintPageEventHandler(this.PD_PrintOrderType2), failures);
+                            if (failure != null)
                             {
-                                document3.Print();
-                            }
-                            catch (Exception exception)
-                            {
-                                MessageBox.Show(exception.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                // Setting i to the maximum ends the loop, because the i += 1 that
-                                // follows pushes it past m_iMaxPrinterID.
-                                i = this.myClass.m_iMaxPrinterID;
-                            }
-                            if (document3 != null)
-                            {
-                                document3.Dispose();
-                                document3 = null;
+                                // The table still holds exactly the rows of the slip that failed.
+                                foreach (DataRow missedRow in this.PrintOrderDataSet.Tables["PrintOrder"].Rows)
+                                {
+                                    failure.Products.Add(this.GetMissedProductText(
+                                        Convert.ToBoolean(missedRow["TakeHome"]),
+                                        (long) Convert.ToDecimal(missedRow["Number"]),
+                                        Convert.ToString(missedRow["LUnit"]),
+                                        Convert.ToString(missedRow["Name"]),
+                                        Convert.ToString(missedRow["Comment"])));
+                                }
                             }
                         }
                     }
@@ -323,7 +291,117 @@
         }
 
         /// <summary>
-        /// Draws a single product slip on one page from the fields set by PrintOrder. The layout is
+        /// One printer that failed during a run, with its error text and the products that it left
+        /// unprinted.
+        /// </summary>
+        private class PrintFailure
+        {
+            public string PrinterName = "";
+            public string Message = "";
+            public List<string> Products = new List<string>();
+        }
+
+        /// <summary>
+        /// Sends one slip to the named printer. Returns null when the slip was sent, otherwise the
+        /// failure record of that printer, to which the caller adds the missed products. A printer
+        /// that is already in the list is not tried again.
+        /// </summary>
+        private PrintFailure PrintSlip(string strPrinterID, PrintPageEventHandler pageHandler, List<PrintFailure> failures)
+        {
+            PrintFailure failure = null;
+            // The comparison uses the printer name, because several printer IDs may be configured
+            // with the same printer.
+            foreach (PrintFailure knownFailure in failures)
+            {
+                if (knownFailure.PrinterName == strPrinterID)
+                {
+                    return knownFailure;
+                }
+            }
+            // StandardPrintController prints without the progress dialog that PrintDocument shows
+            // by default.
+            StandardPrintController controller = new StandardPrintController();
+            PrintDocument document = new PrintDocument();
+            document.PrinterSettings.PrinterName = strPrinterID;
+            // The language data set is rebuilt before each slip in three steps: initialise it,
+            // fill it with defaults, then let the saved file override them. The page handler reads
+            // its texts and fonts from this data set.
+            this.myClass.InitLangDataSet(this.LangPageFoodOrderDataSet);
+            this.LoadDefaultLang(this.LangPageFoodOrderDataSet);
+            this.myClass.LoadLangDataSetFromFile(this.LangPageFoodOrderDataSet, this.m_strLangPageFoodOrderFileName);
+            document.PrintController = controller;
+            document.PrintPage += pageHandler;
+            try
+            {
+                // PrintDocument.Print runs the PrintPage handler for each page before it returns.
+                // Both page handlers always set HasMorePages to false, so one page is printed.
+                document.Print();
+            }
+            catch (Exception exception)
+            {
+                failure = new PrintFailure();
+                failure.PrinterName = strPrinterID;
+                failure.Message = exception.Message;
+                failures.Add(failure);
+            }
+            // The document is disposed after each slip whether or not printing failed.
+            document.Dispose();
+            return failure;
+        }
+
+        /// <summary>
+        /// Describes a missed product for the failure report, for example "2 pcs Soup (no salt)".
+        /// The take-home text comes from the language data set, which PrintSlip has filled before
+        /// any failure can be recorded.
+        /// </summary>
+        private string GetMissedProductText(bool takeHome, long count, string unit, string name, string comment)
+        {
+            string langText = "";
+            Font langFont = null;
+            // Without a unit, TrimEnd removes the space that would follow the number.
+            string missedText = (count.ToString() + " " + unit).TrimEnd() + " " + name;
+            if (takeHome)
+            {
+                this.myClass.GetObjectFromLangDataSet(this.LangPageFoodOrderDataSet, "TakeHome", 0f, out langText, out langFont);
+                missedText = missedText + " [" + langText + "]";
+            }
+            if (comment != "")
+            {
+                missedText = missedText + " (" + comment + ")";
+            }
+            return missedText;
+        }
+
+        /// <summary>
+        /// Shows a single message with every failed printer, its error text and the products that
+        /// still have to be passed on to the kitchen. Shows nothing when no printer failed.
+        /// </summary>
+        private void ShowPrintFailures(List<PrintFailure> failures)
+        {
+            string reportText = "";
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            foreach (PrintFailure failure in failures)
+            {
+                // An empty line separates one printer from the next.
+                if (reportText != "")
+                {
+                    reportText = reportText + Environment.NewLine + Environment.NewLine;
+                }
+                reportText = reportText + failure.PrinterName + ": " + failure.Message;
+                reportText = reportText + Environment.NewLine + "Not printed:";
+                foreach (string product in failure.Products)
+                {
+                    reportText = reportText + Environment.NewLine + "- " + product;
+                }
+            }
+            MessageBox.Show(reportText, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Draws a single product slip on one page from the fields set by PrintOrderSlips. The layout is
         /// written in fixed units: the page is about 300 units wide, with a left column starting at
         /// 1 and a right column from 180 or 230 to 300.
         /// </summary>
@@ -507,7 +585,7 @@
                 productName = Convert.ToString(this.PrintOrderDataSet.Tables["PrintOrder"].Rows[i]["Name"]).TrimEnd();
                 takeHome = Convert.ToBoolean(this.PrintOrderDataSet.Tables["PrintOrder"].Rows[i]["TakeHome"]);
                 comment = Convert.ToString(this.PrintOrderDataSet.Tables["PrintOrder"].Rows[i]["Comment"]).TrimEnd();
-                // Number holds the already-truncated quantity stored by PrintOrder. The format
+                // Number holds the already-truncated quantity stored by PrintOrderSlips. The format
                 // "#0" shows it with no decimals.
                 number = Convert.ToDecimal(this.PrintOrderDataSet.Tables["PrintOrder"].Rows[i]["Number"]);
                 unit = Convert.ToString(this.PrintOrderDataSet.Tables["PrintOrder"].Rows[i]["LUnit"]).TrimEnd();
@@ -575,7 +653,7 @@
             this.myClass.InitLangDataSet(editor.LangDataSet);
             this.LoadDefaultLang(editor.LangDataSet);
             editor.DefaultLangDataSet = editor.LangDataSet.Copy();
-            // The editor is given the same file name that PrintOrder loads from, so edits made
+            // The editor is given the same file name that PrintSlip loads from, so edits made
             // here appear on the next printed slip.
             this.myClass.LoadLangDataSetFromFile(editor.LangDataSet, this.m_strLangPageFoodOrderFileName);
             editor.m_strLangFileName = this.m_strLangPageFoodOrderFileName;
